The lookups for a view's supported family ids and supported product ids spell out the same metadata read twice, including the rule that a wrongly typed entry counts as absent. That rule decides how widely a view matches, so two copies that could drift apart are a risk. State it once, and keep view selection exactly as it is today.

GetDeviceFamilyIds and GetDeviceProductIdArray do the same job on different entries. Each declares an object, calls TryGetValue on lz.Metadata with its own key, casts the value with "as", checks the result for null, returns it if it is set, and otherwise falls through to a final return null. Only the key constant and the array type differ. The null check adds nothing in either method: when the cast yields null, the method skips the inner return and reaches return null anyway.

The repetition matters because of the rule it carries. Going by the comments in both bodies, a value of an unexpected type is treated as absent, and absent means "accept everything": every family in one case, every product of the matched family in the other. If someone later makes one copy stricter and forgets the other, family and product metadata follow different rules with nothing to point it out. I want the rule in a single place, with each method keeping only its key, its type and a comment on what null means for it.

I put the shared read in a small private generic method, GetMetadataOrNull, which takes the export and the entry name and returns the value as T or null. The two named methods stay as one-line wrappers. I could drop them and call the generic method directly where the lists are needed, but their names say what is being read, and they are the natural home for the comments about accepting every family or product. The class constraint on T is what allows "as" and a null result. It also limits the helper to reference types, which suits int[] and int[][]; an entry holding an enum or a number would need a different shape, and I do not want to stretch the helper to cover that.

Take an export whose family entry holds new[] { 3, 7 }. Today the cast succeeds, familyId is not null and that same array comes back; afterwards the conditional takes its first branch and returns the same array instance. Now take a family entry holding the single int 3 instead of an array. Today "as int[]" gives null, the inner return is skipped and the method returns null; afterwards value as T gives null directly. With no entry at all, TryGetValue returns false and both forms return null. An empty array is still returned as an empty array, not turned into null. The product lookup behaves the same way with int[][], so a flat int[] stored there still reads as null.

Since nothing should change for callers, DashboardViewFinder still gets a view or null from FindRealView and can still fall back to its own view. Tests should pin down, for each of the two entries, a correctly typed value, a missing entry and a wrongly typed value, the last two giving the same outcome. The methods are private, so such tests probably have to go through FindRealView with suitable exports.

@@ -141,32 +141,23 @@
 
         private static int[] GetDeviceFamilyIds(Lazy<IDashboardDeviceView, IDictionary<string, object>> lz)
         {
-            object deviceFamilyId;
-            if (lz.Metadata.TryGetValue(DeviceFamilyIdMetadataName, out deviceFamilyId))
-            {
-                // A value of any other type is treated as absent, which makes the view accept
-                // every family.
-                var familyId = deviceFamilyId as int[];
-                if (familyId != null)
-                    return familyId;
-            }
-
-            return null;
+            // Null makes the view accept every family.
+            return GetMetadataOrNull<int[]>(lz, DeviceFamilyIdMetadataName);
         }
 
         private static int[][] GetDeviceProductIdArray(Lazy<IDashboardDeviceView, IDictionary<string, object>> lz)
         {
-            object supportedProductIds;
-            if (lz.Metadata.TryGetValue(DeviceProductIdsMetadataName, out supportedProductIds))
-            {
-                // A value not typed int[][] is treated as absent, which accepts every product of
-                // the matched family.
-                var dpArray = supportedProductIds as int[][];
-                if (dpArray != null)
-                    return dpArray;
-            }
+            // Null accepts every product of the matched family.
+            return GetMetadataOrNull<int[][]>(lz, DeviceProductIdsMetadataName);
+        }
 
-            return null;
+        private static T GetMetadataOrNull<T>(Lazy<IDashboardDeviceView, IDictionary<string, object>> lz,
+            string metadataName) where T : class
+        {
+            object value;
+            // A value of any other type is treated as absent, so a mistyped entry and a missing
+            // one both give null.
+            return lz.Metadata.TryGetValue(metadataName, out value) ? value as T : null;
         }
     }
 }
